Looking up a cad file by model name returns whichever entry happens to come first in the list when several share that name. That can be an outdated upload, and the caller has no way of knowing. An entry that arrived without an id can match too, handing back -1 as if it were real.

The lookup should return the most recently updated entry. Undated entries rank behind dated ones, ties keep list order, and entries without an id never match. Callers should also be able to get the id and update time of the older entries under a name, so they can deal with leftovers.

MatchModelName filters Sheets.Data on an exact FileName match and takes FirstOrDefault, so when a name repeats, the position in the "data" array decides the answer. The comment above it says as much: with "A1" at ids 3 and 7, id 3 is returned. Nothing in that expression looks at UpdatedAt, although the method hands the value straight back to the caller. A caller that compares this time with a local file would then be comparing against an arbitrary upload of that model.

Take two entries named "A1", id 3 updated on 1 May and id 7 updated on 1 June, listed in that order. Today the result is id 3 with the May date, and the June file might as well not exist. With the new ordering the result is id 7 with the June date. If the list arrives the other way round, today's answer becomes id 7, while the new answer is id 7 in both cases. That independence from list order between dated entries is the main thing I am after.

There is a second way to get a useless answer. The CadFile constructor falls back to -1 when "id" is missing, and MatchModelName does not check for that. A lone entry named "B2" without an id therefore gives (-1, its update time), which looks like a hit because the id is not null. Under the new rule the same list gives (null, null), the result the method already uses for no match. This belongs to the same question of which entry is the right one: a newest entry that cannot be addressed must not win over an older one that can.

I put the selection in CadFiles, as a method that returns every usable entry under a name, newest first. CadFiles owns the Data array, and both questions a caller can ask, which entry is current and which ones are left over, are answered by the same ordered list. MatchModelName takes the first element, and the new method on the response skips it and returns the rest. If each wrote its own query, the two could drift apart and an entry might be reported as both current and superseded, or as neither.

For the ordering I rely on OrderByDescending over the nullable UpdatedAt. The default comparison treats null as smaller than any value, so in descending order undated entries land at the end, which is where I want them: an entry with a known date is better evidence than one without. The sort is also stable, so equal dates keep their list order. If no entry under a name has a date, the first usable one still wins, exactly as the present code would choose among entries that have ids. A hand-written loop tracking the maximum would avoid the sort, but it would not give the older entries, and the number of entries under one name is probably tiny.

I considered breaking ties by the higher id instead, on the theory that ids grow with time. Nothing in this code establishes that, so I would be inventing a rule about the server. List order is at least what callers get today. For the same reason I do not drop undated entries: a name whose only entry lacks "updated_at" must still be found, with its id and a null time, as it is now.

The older entries come back as pairs of id and update time, mirroring what MatchModelName returns. Ids alone would be enough to address a file, but a caller deciding what to do with leftovers needs to see whether an entry is really older or merely undated, and a null time says that plainly. For the May and June example the result is a single pair, id 3 with the May date. For a name that occurs once, or not at all, it is an empty array. The method only reports; whether anything is removed remains the caller's decision.

The -1 fallback now has a meaning that two places depend on, the constructor and the check, so I give it a named constant inside CadFile and a small property that tests against it. The value itself stays -1. CadFileProvider copies data.ID from a CadFile it builds itself, and the upload response compares cadFile.FileName, so both keep getting what they get today. The signature of MatchModelName also stays as it is, tuple element names included.

One point still has to be checked: DateTime comparison ignores Kind. If the API sent times with differing offsets and the token conversion did not normalise them, two uploads close together could be ordered wrongly. The values probably all come from one server in one format, so I leave the parsing alone.

Tests should pin the May and June pair in both list orders, expecting id 7 from the lookup and id 3 among the older entries. They should also cover a dated entry listed after an undated one, two entries with equal times where the first listed wins, and a newer entry without an id beside an older one with an id, where the older one must be returned. A name differing only in case must still give (null, null), and a sole entry without an id must now give the same.

@@ -1,7 +1,8 @@
 /*
  * Lists the cad files on the CCM API and looks one up by file name. The response turns the JSON
- * "data" array into CadFile entries, and MatchModelName returns the id and update time of the
- * first exact name match.
+ * "data" array into CadFile entries. When several entries share a name, the most recently updated
+ * one is the current file: MatchModelName returns its id and update time, and SupersededFiles
+ * returns the same for the remaining ones.
  */
 using Renrano.Utility;
 using System;
@@ -39,17 +40,31 @@
             Sheets = CadFiles.To(body);
         }
 
-        /// <summary>型番一致検索</summary>
-        /// <param name="model"></param>
+        /// <summary>型番一致検索（同名が複数ある場合は更新日時が最新のもの）</summary>
+        /// <param name="model">型番</param>
+        /// <returns>IDと更新日時、一致がなければ両方null</returns>
         internal (int? id, DateTime? updated_at) MatchModelName(string model)
         {
-            // Exact, case-sensitive match, taking the first entry if names repeat; with "A1" and
-            // "A1" at ids 3 and 7, id 3 is returned.
-            var sheet = Sheets.Data.Where(_ => _.FileName == model).FirstOrDefault();
+            // Exact, case-sensitive match, taking the newest entry if names repeat; with "A1" at
+            // id 3 updated in May and "A1" at id 7 updated in June, id 7 is returned.
+            var sheet = Sheets.Revisions(model).FirstOrDefault();
             if (sheet != null)
                 return (sheet.ID, sheet.UpdatedAt);
             else
                 return (null, null);
+        }
+
+        /// <summary>型番一致検索で選ばれない同名の旧ファイル一覧</summary>
+        /// <param name="model">型番</param>
+        /// <returns>IDと更新日時の配列（新しい順）、旧ファイルがなければ空</returns>
+        internal (int id, DateTime? updated_at)[] SupersededFiles(string model)
+        {
+            // The first revision is the one MatchModelName returns; everything after it is older,
+            // undated, or tied with it and listed later.
+            return Sheets.Revisions(model)
+                .Skip(1)
+                .Select(_ => (id: _.ID, updated_at: _.UpdatedAt))
+                .ToArray();
         }
     }
 
@@ -69,11 +84,30 @@
             // Empty elements of "data" become null through CadFile.To and are dropped.
             Data = token.In("data").Tap().Select(CadFile.To).Where(_ => _ != null).ToArray();
         }
+
+        /// <summary>同名ファイルの一覧</summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>更新日時の新しい順の配列、一致がなければ空</returns>
+        internal CadFile[] Revisions(string fileName)
+        {
+            // Entries without an id are left out, since nothing could address them afterwards.
+            // The descending sort puts a null update time last and is stable, so entries with
+            // equal times, or with none at all, stay in the order of the list.
+            return Data
+                .Where(_ => _.HasID && _.FileName == fileName)
+                .OrderByDescending(_ => _.UpdatedAt)
+                .ToArray();
+        }
     }
 
     internal sealed class CadFile
     {
+        /// <summary>IDが欠けている場合の値</summary>
+        private const int MissingID = -1;
+
         internal int ID { get; set; }
+        /// <summary>IDを持つか</summary>
+        internal bool HasID => ID != MissingID;
         internal string FileName { get; set; }
         internal DateTime? UpdatedAt { get; set; }
 
@@ -86,8 +120,8 @@
         }
         public CadFile(Utf8JsonToken token)
         {
-            // Missing fields fall back to -1, an empty string and null.
-            ID = token.In("id").OrDefault(-1);
+            // Missing fields fall back to MissingID, an empty string and null.
+            ID = token.In("id").OrDefault(MissingID);
             FileName = token.In("filename").OrDefault(string.Empty);
             UpdatedAt = token.In("updated_at").OrDefault<DateTime?>(null);
         }
